In a route timetable row, the stop name and each trip time are tappable twice over: once on the text and once on the coloured box behind it. The box has no text, so assistive technology can meet a nameless control beside every named one, and the same command is wired up in two places per column.

Each of these columns should offer exactly one tap target: the visible text, reachable across the whole column area. The boxes should be pure decoration and stay out of the accessibility tree. Colours, text placement, commands and command parameters must stay as they are.

The row has four columns a user can tap: the stop name and three trip times. In each of them the present code stacks a BoxView and a Label in the same grid column and gives both a TapGestureRecognizer. For the stop, both run StopCommand. For a trip, both run TripCommand with the same id path, such as .Trip1Id. That makes eight recognizers in a row that has four things to do.

The reason for the doubling is layout. The labels use CenterAndExpand vertically, so each is only about as tall as its text and sits in the middle of the row. The stop box asks for 50 units of height, which leaves a good deal of the column outside the label. The comment on the stop box says as much: its tap exists so that the whole column responds, not just the text.

That works for touch, but it costs something for anyone using a screen reader. A BoxView has no text, and a view with a tap recognizer is probably treated as an actionable control, at least on Android. Someone moving through the row can then land on an element with nothing to announce next to the label that says the same thing properly. The row already cares about this kind of noise elsewhere in its design, so leaving nameless tap targets in four columns looks like an oversight, not a choice.

The smallest remedy would be to leave both recognizers in place and only mark the boxes as outside the accessibility tree. I don't like stopping there. The element a screen reader focuses would still be the short label, while the real touch area would belong to a hidden view behind it, and every future change to a command would still need to be made twice per column. The opposite remedy, keeping the tap on the box and giving it a spoken name, means binding the text a second time and hiding the label, which is more wiring for the same result.

So I let the label own the column. With Fill vertically, and Fill horizontally as well, it covers the full cell, and VerticalTextAlignment set to Center keeps the text in the middle as before. The box underneath then has no reason to take taps. It still has to exist, because the first and third trip columns are painted at 0.5 opacity, and folding that into the label would fade the text along with the background.

The stop label has one detail that is easy to miss. It carries a right margin of 5 so that a long name doesn't run into the first time column. A margin lies outside the view, so once the box stops listening, a tap on that strip would reach nothing. Using the same Thickness as Padding keeps the text where it is and brings the strip inside the label. The label also has to gain VerticalTextAlignment, because until now its vertical centring came only from its layout options.

The 50 units of height stay on the stop box. That request is about the row's size and not about input, and moving it to the label would mix the two concerns again. The box keeps its colours and its column too; it only loses the recognizer and is excluded from the accessibility tree.

The three trip columns are the same block written three times, differing in column index, StyleId, two binding paths and shading. Since every one of them needs the same correction, I would rather write it once in a local function, AddTripColumn, and call it three times. It has to sit after the grid is created, because it adds children to grid and C# doesn't let a local function body mention a variable that is declared further down. CreateTap is already a local function, so this fits the way the template is written.

I pass the style ids and paths as whole strings and don't assemble them from a trip number. Composing ".Trip" plus a number plus "Time" would be shorter, but someone searching for Trip2Id should still find the place that binds it. Shading is a named bool argument, so the calls show the alternation directly: shaded, plain, shaded. The shaded case uses light-background-alt and dark-background-card at 0.5 opacity, and the plain case uses light-background and dark-background at the default opacity, which are the values the three blocks have now.

Take a row with StopName "Harbour", Trip1Time "12:05" and Trip1Id "A1". Today a tap on the text 12:05 runs TripCommand with "A1" through the label, and a tap near the top of that column runs TripCommand with "A1" through the box. With the new layout both taps land on the label, and the command receives "A1" in both cases. What changes is that the column holds one actionable element, and it is the one whose text is 12:05.

Now take a row where the third trip has no time, so Trip3Time is null, and say Trip3Id is null as well. At present the label has little or no area and the box catches the tap, passing null to TripCommand. Under the new lines the empty label is still stretched over the column, so the tap still arrives and still passes null. Whether such a slot ought to respond at all is a question for the view model's command, and I leave that behaviour alone.

Draw order matters a little more than before, since the label must lie above the box both to be seen and to be hit. Inside AddTripColumn the box is added first and the label second, the same order as today, and the columns are filled from left to right as now. The divider still comes after all of them. It is one unit high and pinned to the bottom edge, so it takes no more room from the tap area than it already does.

Outside this template little should notice. The page assigns the result of LoadDataTemplate to routeTimetableResults.ItemTemplate, and that method keeps its name and its shape. There are also tests that show TimetablePage; if they look rows up by StyleId, then stopName, trip1, trip2 and trip3 are all still on labels that carry a recognizer. A test that reached for the tap on a BoxView would have to move to the label, which still has to be checked. Three comments need correcting as well: the one on CreateTap speaks of several StopCommand taps, the one on the stop box explains a tap that it no longer has, and the one on the stop label says the background behind it runs the same StopCommand.

A test should create the template's content, set a binding context with distinct ids, and assert that each of the four labels has exactly one recognizer, with the expected command and parameter, and that no BoxView in the grid has any. It should also pin that the boxes behind those labels report false for IsInAccessibleTree, that the labels use Fill vertically, and that the stop label has 5 units of right padding and no margin. The last two guard the touch area, because going back to centred layout would shrink it without any visible sign. How the row sounds under a real screen reader is worth a manual pass on both platforms.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for a route timetable list in code. Each row is a ViewCell holding a
  * six-column grid: a favourite marker, a tappable stop name, three tappable trip times and a
- * bottom divider. Text, visibility, commands and command parameters are all bound by path against
+ * bottom divider. Each tappable column has a single tap target, its label, which fills the column;
+ * the box behind the label only paints the background.
+ * Text, visibility, commands and command parameters are all bound by path against
  * the row's binding context. Every colour is resolved through GetColorResource and applied as a
  * light/dark pair, so the row follows the app theme.
  */
@@ -23,8 +25,8 @@
         private DataTemplate LoadDataTemplate() => new DataTemplate(() =>
         {
             // Binds Command, and CommandParameter only when a path is given, both against the row
-            // item. StopCommand taps pass no parameter path, so CommandParameter keeps its default
-            // value.
+            // item. The StopCommand tap passes no parameter path, so CommandParameter keeps its
+            // default value.
             TapGestureRecognizer CreateTap(string commandPath, string parameterPath = null)
             {
                 var tap = new TapGestureRecognizer();
@@ -53,6 +55,45 @@
             };
             grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColorResource("light-background"), GetColorResource("dark-background"));
 
+            // Adds one trip column: a painted box with the trip's time over it. The label fills the
+            // column and holds the only tap, so the element a screen reader names is also the one
+            // that opens the trip. TripCommand receives the value found at idPath.
+            void AddTripColumn(int column, string styleId, string timePath, string idPath, bool shaded)
+            {
+                var background = new BoxView
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                };
+                if (shaded)
+                {
+                    // The opacity is set on the box alone, so the time over it is not faded.
+                    background.Opacity = 0.5;
+                    background.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColorResource("light-background-alt"), GetColorResource("dark-background-card"));
+                }
+                else
+                {
+                    background.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColorResource("light-background"), GetColorResource("dark-background"));
+                }
+                AutomationProperties.SetIsInAccessibleTree(background, false);
+                Grid.SetColumn(background, column);
+                grid.Children.Add(background);
+
+                var time = new Label
+                {
+                    StyleId = styleId,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    GestureRecognizers = { CreateTap("TripCommand", idPath) },
+                };
+                time.SetBinding(Label.TextProperty, timePath);
+                time.SetAppThemeColor(Label.TextColorProperty, GetColorResource("light-link"), GetColorResource("dark-text"));
+                Grid.SetColumn(time, column);
+                grid.Children.Add(time);
+            }
+
             var favouriteBackground = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -79,15 +120,15 @@
             Grid.SetColumn(favouriteIcon, 0);
             grid.Children.Add(favouriteIcon);
 
-            // The box requests 50 units of height and carries its own tap. This makes the whole
-            // stop column a tap target, not just the label's text.
+            // The box requests 50 units of height for the row and paints the stop column. It takes
+            // no taps and is excluded from the accessibility tree; the label over it does the work.
             var stopBackground = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 50,
-                GestureRecognizers = { CreateTap("StopCommand") },
             };
+            AutomationProperties.SetIsInAccessibleTree(stopBackground, false);
             stopBackground.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColorResource("light-background"), GetColorResource("dark-background"));
             Grid.SetColumn(stopBackground, 1);
             grid.Children.Add(stopBackground);
@@ -97,12 +138,14 @@
                 StyleId = "stopName",
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 0, 5, 0),
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                // Padding, not margin: the gap before the first trip column stays tappable.
+                Padding = new Thickness(0, 0, 5, 0),
                 GestureRecognizers = { CreateTap("StopCommand") },
             };
-            // The label shows the item's StopName, and the tap on it runs the same StopCommand as
-            // the background behind it.
+            // The label shows the item's StopName and fills the column, so a tap anywhere in the
+            // column runs StopCommand.
             stopName.SetBinding(Label.TextProperty, ".StopName");
             stopName.SetAppThemeColor(Label.TextColorProperty, GetColorResource("light-link"), GetColorResource("dark-text"));
             Grid.SetColumn(stopName, 1);
@@ -111,80 +154,9 @@
             // Trip columns 1 and 3 use the alternate background at half opacity, while column 2
             // uses the plain background. This gives alternating shading across the three time
             // columns.
-            var trip1Background = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.5,
-                GestureRecognizers = { CreateTap("TripCommand", ".Trip1Id") },
-            };
-            trip1Background.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColorResource("light-background-alt"), GetColorResource("dark-background-card"));
-            Grid.SetColumn(trip1Background, 2);
-            grid.Children.Add(trip1Background);
-
-            var trip1 = new Label
-            {
-                StyleId = "trip1",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                GestureRecognizers = { CreateTap("TripCommand", ".Trip1Id") },
-            };
-            // Shows the first trip's time; the matching Trip1Id is what TripCommand receives.
-            trip1.SetBinding(Label.TextProperty, ".Trip1Time");
-            trip1.SetAppThemeColor(Label.TextColorProperty, GetColorResource("light-link"), GetColorResource("dark-text"));
-            Grid.SetColumn(trip1, 2);
-            grid.Children.Add(trip1);
-
-            var trip2Background = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                GestureRecognizers = { CreateTap("TripCommand", ".Trip2Id") },
-            };
-            trip2Background.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColorResource("light-background"), GetColorResource("dark-background"));
-            Grid.SetColumn(trip2Background, 3);
-            grid.Children.Add(trip2Background);
-
-            var trip2 = new Label
-            {
-                StyleId = "trip2",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                GestureRecognizers = { CreateTap("TripCommand", ".Trip2Id") },
-            };
-            // The second trip column pairs Trip2Time with Trip2Id, following the same pattern as
-            // the first.
-            trip2.SetBinding(Label.TextProperty, ".Trip2Time");
-            trip2.SetAppThemeColor(Label.TextColorProperty, GetColorResource("light-link"), GetColorResource("dark-text"));
-            Grid.SetColumn(trip2, 3);
-            grid.Children.Add(trip2);
-
-            var trip3Background = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.5,
-                GestureRecognizers = { CreateTap("TripCommand", ".Trip3Id") },
-            };
-            trip3Background.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColorResource("light-background-alt"), GetColorResource("dark-background-card"));
-            Grid.SetColumn(trip3Background, 4);
-            grid.Children.Add(trip3Background);
-
-            var trip3 = new Label
-            {
-                StyleId = "trip3",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                GestureRecognizers = { CreateTap("TripCommand", ".Trip3Id") },
-            };
-            // The third trip column pairs Trip3Time with Trip3Id.
-            trip3.SetBinding(Label.TextProperty, ".Trip3Time");
-            trip3.SetAppThemeColor(Label.TextColorProperty, GetColorResource("light-link"), GetColorResource("dark-text"));
-            Grid.SetColumn(trip3, 4);
-            grid.Children.Add(trip3);
+            AddTripColumn(2, "trip1", ".Trip1Time", ".Trip1Id", shaded: true);
+            AddTripColumn(3, "trip2", ".Trip2Time", ".Trip2Id", shaded: false);
+            AddTripColumn(4, "trip3", ".Trip3Time", ".Trip3Id", shaded: true);
 
             // A height of 1 with End alignment pins a thin line to the bottom of the row.
             var divider = new BoxView
